Assigning an I/O expander port combined with a number to a four-bit Var variable can generate wrong code without any complaint. If the port cannot be resolved to expander offsets, the macro call is still emitted with whatever offsets came back. A number that does not fit in four bits is also passed on unchanged. Both cases should stop code generation with an error that names the offending port or number. The number may stand on either side of the port. Assignments with a resolvable port and a number from 0 to 15 must generate what they do today.

Codegen builds one M_QCI_EXPxAndDat call from the width constant FirmwareApi.Var4Bit, the target register, two offsets for the port and the literal. Two of those inputs can be bad, and nothing checks either. The result of TryGetCodegenParam is dropped on the floor, and Rhs.NumberValue goes straight into the argument list whatever its size.

The port case is the nastier one. A Try method with out parameters tells the caller through its return value whether those parameters mean anything. When the lookup fails, expOffset and regOffset are probably both 0, and offset 0 on expander 0 looks like a perfectly good location. The emitted macro would then read some other pin's register, and the mistake would only surface on the hardware. Supports does ask IoExpanderHelper.IsExpanderPort first, but that is a different question from whether the service can supply offsets for this port, so I don't want to lean on the two always agreeing.

The literal case follows from the width. The call announces a four-bit operation, so the number has to lie between 0 and 15. Take `v = p & 16` with a Var target. Today the last argument is 16, next to Var4Bit. What the macro does with the extra bit has to be checked in the firmware includes, but no outcome is useful: seen as four bits, 16 is 0, so the mask selects nothing. With the check in place, code generation stops and the message gives the 16 and the allowed range. For `v = p & 15` the last argument is 15 now and stays 15, because the check passes and the argument list is untouched.

I considered quietly masking the literal to its low four bits. For a bitwise operation stored in a four-bit variable that is arithmetically defensible, and it would keep such programs compiling. But a constant that wide most likely means the author wanted the wider variable, and the eight-bit target is already matched by AssignExpPortAndDataToReg8. Dropping bits silently would replace one hidden surprise with another, so I prefer to refuse. The cost is that a program with an oversized literal that generates output today will stop doing so, and that is the intended difference.

The other candidate is Supports, which could return false for a number out of range. The statement would then match no command here, and whoever wrote it would probably see a general complaint about an unsupported expression, with no hint that the constant is to blame. Keeping the match and failing in Codegen lets the message say exactly what is wrong. Since that looks like an oversight to anyone reading Supports later, I want a comment there saying the value is deliberately not examined.

Both operand orders need covering, but one check is enough. Codegen already relies on the port being in Lhs and the number in Rhs, so `v = 16 & p` arrives in the same shape as `v = p & 16`. Negative values are refused by the same condition. I don't expect a plain literal to be negative, but if constant folding ever produces one, it has no four-bit form either. The boundaries are inclusive, so 0 and 15 both pass.

For the failure itself I use InvalidOperationException, which needs no new import because System is already there. The port lookup fails inline, since the offsets are needed right after it, and the number check gets a small private method with its limit kept beside it, so the tie to Var4Bit is stated once. The summary at the top of the file describes what Codegen does, so it should mention the two failures as well.

Tests should pin the edges: 0 and 15 give the same macro arguments as before, and 16 throws with the number in the message, in both operand orders. A stub expander service whose lookup returns false should make Codegen throw instead of returning a command. One more assertion is worthwhile, that Supports still returns true for 16, because that is what makes the specific message reachable.

@@ -4,7 +4,9 @@
  * a plain Var variable. Supports checks the target type and accepts the port and the number in
  * either order. CreateInstance returns a new instance with the port in Lhs. CollectInformation
  * sets every configuration id of the three operands. Codegen converts the port into expander and
- * register offsets and passes the literal as the last argument.
+ * register offsets and passes the literal as the last argument. It throws an
+ * InvalidOperationException when the port has no offsets or the literal does not fit in the four
+ * bits of a Var variable.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
@@ -24,8 +26,14 @@
         {
             var SvcIoExpandder = provider.GetService<IIoExpanderService>();
             // Only the source port is looked up, because the target here is a register rather than
-            // a port.
-            SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset);
+            // a port. After a failed lookup the offsets mean nothing and would address some other
+            // port, so they must not reach the macro call.
+            if (!SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset))
+            {
+                throw new InvalidOperationException(
+                    $"Port {this.Lhs.PortValue} cannot be resolved to I/O expander offsets.");
+            }
+            this.CheckNumberFitsVar();
             // The arguments are the width constant, target register, expander offset, register
             // offset, and finally the number from Rhs.NumberValue, not a register value.
             var result = new NyasmCommand("M_QCI_EXPxAndDat", FirmwareApi.Var4Bit,
@@ -35,6 +43,22 @@
                 CodegenHelper.AsExpression(Rhs.NumberValue));
             return result;
         }
+
+        // Largest literal that fits the FirmwareApi.Var4Bit width passed to the macro.
+        private const int MaxVarNumber = 15;
+
+        // CreateInstance always puts the literal in Rhs, so this covers `v = p & 16` as well as
+        // `v = 16 & p`.
+        private void CheckNumberFitsVar()
+        {
+            if (this.Rhs.NumberValue < 0 || this.Rhs.NumberValue > MaxVarNumber)
+            {
+                throw new InvalidOperationException(
+                    $"Number {this.Rhs.NumberValue} does not fit in a Var variable; " +
+                    $"expected a value from 0 to {MaxVarNumber}.");
+            }
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             var svcConfig = provider.GetService<IProgramConfigService>();
@@ -91,7 +115,9 @@
                 return false;
 
             // Both orders of port and number are accepted; two ports, or a port with a variable,
-            // return false.
+            // return false. The value of the number is deliberately not examined: one that is too
+            // large for a Var still matches, so that Codegen can name it in its error instead of
+            // the statement just being unsupported.
             if (IoExpanderHelper.IsExpanderPort(binOp.Lhs) && binOp.Rhs.Type == SymbolType.Number)
                 return true;
             if (binOp.Lhs.Type == SymbolType.Number && IoExpanderHelper.IsExpanderPort(binOp.Rhs))
